The description of a camera-raw decode names the colour space and gamma when they override the look, but never the tone map or highlight roll-off. Two decodes that differ only in those read the same. Name both, in readable words, whenever they are overridden.

Describe builds a sentence from the decode level and the frame size, then appends the space and gamma if either is set. ToneMap and RollOff shape the output picture just as much, yet nothing in the method looks at them. With both Space and Gamma null, settings with ToneMap "high" and settings with ToneMap "none" both end at the size, for example "1920×1080", so the text hides a difference the user chose.

A null value means the look's own is kept, and the present condition already stays silent about a null space and gamma. I follow the same rule: tone map and roll-off are mentioned only when they are set. Naming the look's value instead would need the look itself, which Describe does not receive. I also don't want to append the raw setting, because "none" or "verysoft" alone in a sentence says little. Two small word helpers beside the one for gamma fit the way the file already turns settings into words. They return lower-case phrases because they land mid-sentence, unlike the capitalised choices the settings panel offers.

For 1920 by 1080 with ToneMap "medium" and RollOff "verysoft", and no space or gamma, the text today stops at "1920×1080". It will go on with ", medium tone map, very soft roll-off". With ToneMap "none" and RollOff null it will end in ", no tone map". With both null or empty the helpers give an empty string, nothing is appended, and the sentence is what it is now. An unknown value still comes through as itself followed by the noun.

The panel sets both values to null when the pipeline is not "ipp2", so I don't check Pipeline here; settings built elsewhere with a tone map under another pipeline would have it named anyway. A test should pin down the unchanged text with nothing overridden, each value alone, both together after a space and gamma, and the special wording for "none" and "verysoft". Any existing check on the exact text for settings that carry a tone map or roll-off would have to be looked at.

@@ -68,6 +68,21 @@
         _ => gamma ?? "",
     };
 
+    public static string ToneMapWords(string? toneMap) => toneMap switch
+    {
+        null or "" => "",
+        "none" => "no tone map",
+        _ => toneMap + " tone map",
+    };
+
+    public static string RollOffWords(string? rollOff) => rollOff switch
+    {
+        null or "" => "",
+        "none" => "no roll-off",
+        "verysoft" => "very soft roll-off",
+        _ => rollOff + " roll-off",
+    };
+
     /// <summary>The settings as the reader tool's arguments; values left to the look are not passed.</summary>
     public IReadOnlyList<string> ToolArgs()
     {
@@ -99,6 +114,9 @@
     {
         var s = LevelWords(decodeLevel) + " " + width + "×" + height;
         if (Space is not null || Gamma is not null) s += ", " + string.Join(" ", new[] { SpaceWords(Space), GammaWords(Gamma) }.Where(w => w.Length > 0));
+        // Like the space and gamma, these are named only where they override the look's own.
+        if (ToneMapWords(ToneMap) is { Length: > 0 } tone) s += ", " + tone;
+        if (RollOffWords(RollOff) is { Length: > 0 } roll) s += ", " + roll;
         return s;
     }
 
